When a spreadsheet is saved to the cloud, its stored settings are judged only by the length of their text. A value such as `null` or `{ }` holds no settings, yet it is long enough to be written back as it is, and the saved document then never says that it is a spreadsheet. A settings object without a `kind` slips through too.

Every save should store a JSON object with a textual `kind`. Usable settings must stay exactly as they are, and an object without a kind should gain it and keep its other values. Anything else, unreadable text included, should give the standard settings.

The save path in `Innehåll` builds a `MolnInnehåll` from the workbook, and one of its parts is the settings text. Today that text comes from a single pattern: if `koppling?.Inställningar` is longer than two characters it is reused, otherwise the literal `{"kind":"kalkyl"}` is written. The fallback shows the intent: a saved spreadsheet should carry settings that say what kind of document it is. The length test is a shortcut for recognising the empty object `{}` and the empty string.

The shortcut is where it goes wrong, because length says nothing about content. The text `{}` has two characters and is replaced, but `{ }` has three and is kept, although both describe the same empty object. The text `null` has four characters and is kept as well. That one is easy to imagine, since a missing value serialised as JSON is exactly that word. In both cases the save writes back settings without a kind, and because the stored value is reused each time, later saves through the same path do not repair it either.

There is a neighbouring case with the same outcome. An object such as `{"zoom":120}` is real content and should survive, but it does not name the kind. The present line passes it through untouched, so the document ends up as unlabelled as it does with `null`. If I only tightened the emptiness check, this would remain, and the promise that the fallback makes would hold for some documents and not for others. I want one rule for what leaves this method: a JSON object whose `kind` is a string.

The smallest fix would be to extend the pattern with a few more literals, or to trim and compare against `{}` and `null`. I don't want that. It chases spellings, and `{` followed by a line break and `}` would be the next one. It also cannot tell whether a kind is present. Searching the text for `"kind"` is no better, since the word may sit inside a nested object or in a value. Parsing answers the actual question, and `System.Text.Json` is part of the standard library, so the project gains no new dependency.

So I move the decision into a helper, `InställningarAttSpara`, which takes the stored text or null. Missing or blank text gives the standard settings. Otherwise it parses, and a root that is not an object, or an object with no properties, also gives the standard settings. An object whose `kind` is a string is returned as the very same text it came in as. Only an object with other content but no such `kind` is written anew.

Returning the same text in the good case matters to me. Reserialising every time would be shorter, but it would alter whitespace and escapes in settings that were fine all along, and so change stored data at every save for no gain. With this order, `{"kind":"kalkyl","zoom":120}` gives exactly that text under both the present and the new lines, and so does a version with spaces in it. I also leave a `kind` that holds some other string alone. Overruling a label that someone has set is a different decision from filling in one that is absent.

Taking the examples through: `null` yields `null` today and `{"kind":"kalkyl"}` afterwards. The text `{ }` yields `{ }` today and the standard settings afterwards. With `{"zoom":120}` the present line returns it unchanged, while the new code returns `{"kind":"kalkyl","zoom":120}`. A document without a cloud link has a null `koppling`, and there the result is the standard text both before and after, character for character.

For the rewritten object I considered the mutable node types, since adding a property to a `JsonObject` reads nicely. They can throw on repeated property names, though, and a save should not fail over something that was accepted until now. Copying the properties with `Utf8JsonWriter` has no such trouble. The kind goes first, every other property follows in its existing order, and any old `kind` that is not a string is skipped so that the name does not appear twice. The writer may spell a non-ASCII character as an escape, which is a different spelling of the same value and only affects objects that had to be rewritten anyway.

Text that cannot be parsed is the case I weighed longest. Today anything beyond two characters is kept, broken or not. Throwing `MolnFel`, as the method does for a formula that cannot be interpreted, would be wrong here: the user can correct a formula but has no hand on this text, so the document would become impossible to save. Keeping it would break the rule. I therefore catch `JsonException` and fall back to the standard settings. That discards the broken text, which is a visible change, but nothing that reads JSON could have used it.

The standard text becomes a constant, because several branches in the helper now return it. It repeats the value of `Sort`, so I note beside it that the two belong together. Its content stays what it is, as saved documents may depend on it. The comment that describes the two-character rule would be false after this, so it is replaced, and the opening comment gains a sentence about the settings.

Nothing changes in the signatures. `Innehåll` still takes the document and the optional link, and `Sort` keeps its value. Callers that create the module with `new KalkylModul()` and make or open documents through it do not touch the settings at all. I take the type of `Inställningar` to be a string, since the present pattern uses it interchangeably with a string literal.

A test should go through `Innehåll` with a link carrying each sort of settings and look at what comes out. The cases worth pinning are null, `{}`, `{ }`, `null`, an array and a truncated object, which should all give the standard text, and a complete object with odd spacing, which should come back identical. For the object without a kind, and for one where `kind` is a number or null, the test should parse the result and check both that the kind is `kalkyl` and that the other values remain.

@@ -3,7 +3,8 @@
  * templates and file types, and creates, opens and cloud-loads workbook documents. Templates come
  * from Kalkylmallar; cloud documents pass through MolnKalkyl.Läs, which turns stored content into
  * an Arbetsbok. KalkylMoln reverses that path on save with MolnKalkyl.Skriv. The icon geometry and the cloud
- * format object are created on first use and cached in fields.
+ * format object are created on first use and cached in fields. On save KalkylMoln also makes sure
+ * that the settings stored with a document are a JSON object that names its kind.
  */
 using Avalonia.Media;
 using LannoLio.Core.Moln;
@@ -12,7 +13,10 @@
 using LannoLio.Kalkyl.Mallar;
 using LannoLio.Kalkyl.Motor;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace LannoLio.Kalkyl;
@@ -76,6 +80,11 @@
     private readonly KalkylModul modul;
     public KalkylMoln(KalkylModul modul) => this.modul = modul;
 
+    /// <summary>
+    /// Written when a document has no usable settings of its own. The kind is the same as Sort.
+    /// </summary>
+    private const string Standardinställningar = "{\"kind\":\"kalkyl\"}";
+
     public string Sort => "kalkyl";
 
     /// <summary>
@@ -95,6 +104,10 @@
         return doc;
     }
 
+    /// <summary>
+    /// What is stored in the cloud for the document. The settings are always a JSON object with a
+    /// textual kind, whatever the cloud link held before.
+    /// </summary>
     public MolnInnehåll? Innehåll(IDokument dokument, MolnKoppling? koppling)
     {
         if (dokument is not KalkylDokument doc)
@@ -112,10 +125,64 @@
         // Koppling is null for a document without an existing cloud link, and then no original
         // content is passed.
         var innehåll = MolnKalkyl.Skriv(doc.Bok, doc.Blad, koppling?.Original);
-        // Stored settings are kept only when longer than two characters; otherwise a minimal JSON
-        // object naming the kind is written.
-        var inställningar = koppling?.Inställningar is { Length: > 2 } i ? i : "{\"kind\":\"kalkyl\"}";
+        // Stored settings are judged by what they hold, not by the length of their text.
+        var inställningar = InställningarAttSpara(koppling?.Inställningar);
         return new MolnInnehåll(innehåll, inställningar, MolnKalkyl.Utdrag(doc.Bok), MolnKalkyl.Miniatyr(doc.Bok));
+    }
+
+    /// <summary>
+    /// Settings that already name a kind are returned character for character. An object without a
+    /// kind gains it, and anything that holds no settings, such as "null", "{ }" or broken JSON,
+    /// gives the standard settings.
+    /// </summary>
+    private string InställningarAttSpara(string? sparade)
+    {
+        if (string.IsNullOrWhiteSpace(sparade))
+        {
+            return Standardinställningar;
+        }
+
+        try
+        {
+            using var json = JsonDocument.Parse(sparade);
+            var rot = json.RootElement;
+            if (rot.ValueKind != JsonValueKind.Object || !rot.EnumerateObject().Any())
+            {
+                return Standardinställningar;
+            }
+
+            return NämnerSort(rot) ? sparade : MedSort(rot);
+        }
+        catch (JsonException)
+        {
+            // The user cannot correct this text, so it must not stop the save.
+            return Standardinställningar;
+        }
+    }
+
+    private static bool NämnerSort(JsonElement rot)
+        => rot.TryGetProperty("kind", out var sort) && sort.ValueKind == JsonValueKind.String;
+
+    /// <summary>
+    /// Writes the object anew with the kind first and the other properties in their old order.
+    /// </summary>
+    private string MedSort(JsonElement rot)
+    {
+        using var ström = new MemoryStream();
+        using (var skrivare = new Utf8JsonWriter(ström))
+        {
+            skrivare.WriteStartObject();
+            skrivare.WriteString("kind", Sort);
+            // A kind that is not a string is skipped, so the name never occurs twice.
+            foreach (var egenskap in rot.EnumerateObject().Where(e => !e.NameEquals("kind")))
+            {
+                egenskap.WriteTo(skrivare);
+            }
+
+            skrivare.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(ström.ToArray());
     }
 
     public string? Förlust(IDokument dokument)
